A WriteFile request always reports a default time-out of 30, whether it carries a few bytes or a very large blob. On a slow link a large write can need longer than a small one. A caller should be able to choose, per request, how many bytes of data earn one extra unit of time-out on top of the 30, with a started portion counted in full. Negative choices are refused, and the result stops at the 16-bit maximum. Requests that do not ask for this keep 30, and the bytes sent to the device stay the same.

DefaultTimeOut returns new TU16(30) and looks at nothing else in the request. For a call whose arguments are all small that would be fine, but this one carries a data blob next to its count, file area, file name and offset. The time needed to move the request to the device grows with that blob, while the time-out stays where it is. The cause is simply that the property is a constant and the request offers no way to influence it.

The one caller I know of, in the file transfer device class, builds the request with five arguments: a byte count, a blob, a file area, a file name and an offset. It passes nothing about time, and it has to go on compiling and getting 30. So the existing constructor keeps its signature, and the new choice comes in through a sixth argument on a second constructor or through a settable property.

The option is a number of bytes per step, BytesPerTimeOutStep. I choose the word step on purpose. These lines do not say which unit the 30 is in; it is probably seconds, but nothing here needs to assume that. One step is one more of whatever DefaultTimeOut already counts. A caller who knows the link can pick a figure that suits it, and the documentation on the property says that the unit is unchanged.

A plainer design would let the caller set the time-out outright. That moves the arithmetic to every place that builds a write request, and each would have to redo it whenever the blob changes. The request already holds the blob, so it is the natural place to relate size to time. I also do not want to scale every write by some built-in rate: that would change the value existing callers get, and I have no basis for choosing a rate that fits all devices. Zero therefore means off, and it is also what the int field holds when nobody sets it.

The next question is which size to use. Count is tempting because it is already a number of bytes, but it is only what the caller claims, and it has its own setter, so it can drift away from Buffer. What occupies the link is the blob as it is written. I measure that by letting m_Buffer write itself into a MemoryStream through a BinaryWriter and taking the stream's length. ToBinaryStream on the blob is probably the same call that the request uses for sending, so the measure should follow the real encoding, including any length prefix it may have.

Measuring this way has a price: each read of DefaultTimeOut with the option switched on makes a temporary copy of the blob. I accept that, because the property is probably read about once per send and the copy is released straight away. Remembering the size instead would need invalidating whenever Buffer is assigned or a request is parsed, and a blob altered in place would still slip through. With the option off, nothing is measured and the method returns the base value at once.

The arithmetic is done in long. The size is divided by the step, and any remainder adds one, so a started step counts in full. The sum with the base can exceed what a 16-bit value holds, and a bare cast would wrap round to a small number, which is the worst outcome for a very large write. I clamp at UInt16.MaxValue instead. Whether the sending code gives 65535 a special meaning, such as waiting for ever, still has to be checked, though only an extreme combination gets there.

Some values make this concrete. Take a blob that writes as 100000 bytes. Under the present lines DefaultTimeOut is 30. With a step of 4096, 100000 divided by 4096 is 24 with a remainder, so 25 steps are added and the result is 55. If the same request is made with five arguments, the step is 0 and the result is 30 as now. With a step of 1 the sum would be 100030, and the clamp turns it into 65535.

The boundaries matter too. A blob that writes as exactly 4096 bytes with a step of 4096 gives 31, and one byte more gives 32. A blob that writes no bytes at all gives 30, but if the encoding puts a length in front, even an empty blob counts as a started step and gives 31. That is harmless, and the documentation speaks of bytes as written so that nobody expects the bare data length.

A negative step has no meaning and would shorten the time-out, so the setter throws ArgumentOutOfRangeException. The six-argument constructor assigns through the property, which gives it the same check without a second copy. If Buffer is null and the option is on, reading the time-out fails on that null. I leave it so, since a write request without a blob is not something to invent a time-out for.

The option must not reach the device. The header comment says that ToBinaryStream writes five fields and ParseBinaryStream reads the same five back, and that remains the whole format. I add a sentence there saying that the step is a local setting, so that nobody later takes it for a sixth field and puts it into the stream. A request filled by parsing keeps whatever step its object already had, which is 0 for a fresh one.

A test should pin the five-argument constructor and the parameterless one to 30, then the exact and one-over boundaries, computed from the blob's own written length so that a prefix does not matter. It should replace Buffer with a larger blob and see the time-out follow, check the clamp at 65535, and check that a negative step throws from both the setter and the constructor. Last, it should write the same request with and without a step and compare the bytes. If anything walks the public properties of requests by reflection, the new one would show up there, which is worth a quick check.

@@ -4,6 +4,8 @@
  * ParseBinaryStream reads them back in the same order, so the two methods must change together.
  * Parsed records whether the last read finished or threw. WriteFile_Response uses the same id and
  * interface for the reply.
+ * BytesPerTimeOutStep is a local setting that lets DefaultTimeOut grow with the data. It is not a
+ * sixth field: it is neither written to the stream nor read from it.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,19 @@
       FileArea m_FileArea;
       TStringA m_FileName;
       TU32 m_Offset;
+      // Local only, never part of the binary stream. Zero means a fixed time-out.
+      int m_BytesPerTimeOutStep;
 
       /// <summary>
       /// Same value as WriteFile_Response.Id, and Func_Id returns it.
       /// </summary>
       public const Byte Id = 9;
+
+      /// <summary>
+      /// Time-out of a request without BytesPerTimeOutStep, and the part of every other time-out
+      /// that does not depend on the data.
+      /// </summary>
+      const UInt16 BaseTimeOut = 30;
 
       public WriteFile_Request()
       {
@@ -42,6 +52,15 @@
          m_FileArea = fileArea;
          m_FileName = fileName;
          m_Offset = offset;
+      }
+
+      /// <summary>
+      /// Same request, with a time-out that grows with the data. See BytesPerTimeOutStep.
+      /// </summary>
+      public WriteFile_Request(TU32 count, TBlob buffer, FileArea fileArea, TStringA fileName, TU32 offset, int bytesPerTimeOutStep)
+         : this(count, buffer, fileArea, fileName, offset)
+      {
+         BytesPerTimeOutStep = bytesPerTimeOutStep;
       }
 
       public TU32 Count
@@ -69,6 +88,22 @@
          get { return m_Offset; } set { m_Offset = value; }
       }
 
+      /// <summary>
+      /// Number of bytes, as Buffer writes them, that add one to DefaultTimeOut, in the unit that
+      /// DefaultTimeOut already has. A started step counts in full. Zero, the initial value, keeps
+      /// the time-out fixed whatever the size of the data.
+      /// </summary>
+      public int BytesPerTimeOutStep
+      {
+         get { return m_BytesPerTimeOutStep; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The step must not be negative.");
+            m_BytesPerTimeOutStep = value;
+         }
+      }
+
       [DefaultValue(false)]
       public override Boolean IsInternal => false;
 
@@ -78,7 +113,40 @@
 
       public override Byte Func_InterfaceId => 0x10;
 
-      public override TU16 DefaultTimeOut => new TU16(30);
+      public override TU16 DefaultTimeOut => new TU16(ComputeTimeOut());
+
+      /// <summary>
+      /// BaseTimeOut plus one for each started step of data, held at UInt16.MaxValue so that a
+      /// very large write cannot wrap round to a short time-out.
+      /// </summary>
+      UInt16 ComputeTimeOut()
+      {
+         if (m_BytesPerTimeOutStep == 0)
+            return BaseTimeOut;
+
+         long size = MeasureBuffer();
+         long steps = size / m_BytesPerTimeOutStep;
+         if (size % m_BytesPerTimeOutStep != 0)
+            steps++;
+
+         long timeOut = BaseTimeOut + steps;
+         return timeOut > UInt16.MaxValue ? UInt16.MaxValue : (UInt16)timeOut;
+      }
+
+      /// <summary>
+      /// Size of the data blob as it is written. Count is not used, because it is set separately
+      /// and need not match the blob.
+      /// </summary>
+      long MeasureBuffer()
+      {
+         using (var stream = new System.IO.MemoryStream())
+         using (var writer = new System.IO.BinaryWriter(stream))
+         {
+            m_Buffer.ToBinaryStream(writer);
+            writer.Flush();
+            return stream.Length;
+         }
+      }
 
       public override void ToBinaryStream(System.IO.BinaryWriter writer)
       {
